A caller with an optional title name, such as a search field that may be left blank, has to choose between All and ByName itself. If it passes ByName with a blank name, the search runs on that blank. Add a ByNameOrAll filter that loads titles by the given name, or all titles when the name is missing or blank. All and ByName must behave as they do now.

The constructor takes a Filter and loose arguments, and it makes two decisions from them: which named parameters go to the base constructor, and which LoadMethod is set. For ByName, neither decision looks at the content of the name. With Filter.ByName and "   ", the parameters hold Name="   " and LoadMethod is "ByName", so the load is still a name search. With no argument at all the parameters are null, and LoadMethod is still "ByName". Anyone whose name is optional therefore has to test it first and pick the filter accordingly.

I want that choice to live here, next to the mapping it depends on. Making ByName itself fall back to All would be shorter, but it would change the results of existing ByName calls, and a strict name search is a legitimate thing to ask for. A separate filter value makes the fallback something the caller opts into. It also needs no new load method, because it resolves to "ByName" or "All", both of which this class already uses. The opening comment says LoadMethod gets the filter's name, which would no longer hold for every filter, so it needs a qualification.

The two decisions have to agree: sending Name with "All", or an empty parameter list with "ByName", would be wrong. The parameters are built before the constructor body runs, so I put the test for a usable name in one private helper and ask it from both switches. The helper goes through Convert.ToString because arguments arrive as object. A null becomes an empty string, and a value that is not a string is judged by its text, not mistaken for a missing name. A name that has text is passed on exactly as given, untrimmed, just as ByName does it.

With ByNameOrAll and "Manager", the result is Name="Manager" with LoadMethod "ByName", the same as ByName gives. With "   " or a null string variable, it is an empty parameter array and "All", which matches what All yields when it is given arguments. With no argument the parameters are null and LoadMethod is "All", like a plain All request. Two or more arguments throw the same "Wrong number of parameters!" exception as ByName, since a surplus argument is a caller's mistake and not a blank name.

The new value goes at the end of the enum, because the service layer casts its own filter value to this one and the numbers behind All and ByName must not move. The service side probably needs a matching value before its clients can use the option; that still has to be checked. Tests should pin down LoadMethod and parameters together for a real name, a blank, a null string, no argument and two arguments, and confirm that ByName with a blank still searches by name.

@@ -1,7 +1,7 @@
 /*
  * Builds user title collections, either all titles or those matching one name, by turning the
  * Filter and its argument into a named pair for the base constructor and setting LoadMethod to the
- * filter's name.
+ * filter's name. ByNameOrAll has no load method of its own and resolves to ByName or All.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         {
             internal const string NAME = "Name";
         }
-        public enum Filter { All, ByName };
+        public enum Filter { All, ByName, ByNameOrAll };
         /// <summary>
         /// The parameterless form loads with the All method and no parameters.
         /// </summary>
@@ -26,6 +26,8 @@
         /// <summary>
         /// Example: new UserTitleCollection(Filter.ByName, "Manager") passes Name="Manager" with
         /// LoadMethod "ByName". Given no name, it passes null parameters but still uses ByName.
+        /// Filter.ByNameOrAll does the same for a name with text in it, and loads with "All" when
+        /// the name is missing, null or blank.
         /// </summary>
         public UserTitleCollection(UserTitleCollection.Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -39,6 +41,10 @@
                     this.LoadMethod = "ByName";
                     break;
 
+                case Filter.ByNameOrAll:
+                    this.LoadMethod = HasName(args) ? "ByName" : "All";
+                    break;
+
                 default:
                     this.LoadMethod = "All";
                     break;
@@ -48,8 +54,8 @@
         protected UserTitleCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
         /// <summary>
-        /// Zero arguments give null. ByName needs exactly one argument, and All given any arguments
-        /// yields an empty array.
+        /// Zero arguments give null. Otherwise ByName and ByNameOrAll need exactly one argument.
+        /// All given any arguments, and ByNameOrAll given a null or blank name, yield an empty array.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(UserTitleCollection.Filter filter, params object[] args)
         {
@@ -69,9 +75,25 @@
 
                     parameters.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[0]));
                     break;
+
+                case Filter.ByNameOrAll:
+                    if(args.Count() != 1)
+                        throw new Exception("Wrong number of parameters!");
+
+                    if(HasName(args))
+                        parameters.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[0]));
+                    break;
             }
 
             return parameters.ToArray();
         }
+
+        /// <summary>
+        /// True when the single argument has text other than white space.
+        /// </summary>
+        private static bool HasName(object[] args)
+        {
+            return args.Count() == 1 && Convert.ToString(args[0]).Trim().Length > 0;
+        }
     }
 }
